Saving in the video associations dialog can change links the user never touched. If the first load fails or ends early, linked cameras that were not offered yet are missing from the selection, and the next save unlinks them. A failed link or unlink is only logged; the dialog still closes with a positive result, so the user believes everything was saved. Saving should send only what the user changed and leave cameras never offered alone. Linked cameras that first appear in a later load should come up selected. If any change fails, the dialog should stay open so saving again retries just what failed.

I start with how the save decides what to do. ExecuteSaveCommand walks the selected sources, links those whose relation has Linked false, and then clears Linked on every selected relation. A second pass takes each relation whose Linked is still true and unlinks it. So the flag has two meanings at once: the loaded state of the relation, and a marker for "already handled in this save".

The second pass treats "linked but not selected" as "the user removed it". That holds only if every linked source has actually reached the selection. Sources are put into SelectedSources while pages arrive, and only while _isInitialLoad is true. The finally block clears that flag even when the first load fails, and its own comment says so. A linked camera that shows up for the first time in a later load is therefore built as a ticked item but never enters SelectedSources or _initiallyLinkedSources.

A concrete case: the relations are A linked, B linked and C not linked, and the first load breaks off after a page that holds only A and C. The selection and the baseline are both [A]. The user picks C and saves. Today A keeps its link, C gets linked, and then B, still marked linked and not selected, gets SetLink(false). The user has never seen B in the list, yet its association is gone.

The failure path is also odd. If SetLink(true) throws for C, Linked has already been set to true and the line that clears it is not reached. The catch logs the error, and the second pass then picks C up as a relation to unlink and sends SetLink(false) for it. After that the window gets DialogResult = true and closes, whatever went wrong, so nothing in the dialog tells the user that the change was lost.

Both problems come from deriving the work from the flags instead of from the user's edits. The file already holds what is needed to know those edits: _initiallyLinkedSources is the baseline that the selection is compared with to decide whether saving is enabled. If the save uses the same comparison, what it sends is exactly what made it available. The ids selected but not in the baseline get linked, and the baseline ids no longer selected get unlinked. A linked relation that was never offered is in neither group, so it is left alone.

For the example above, the selection is [A, C] and the baseline is [A], so the only id to process is C. B is not touched. If a later load then offers B, it has Linked true and is not in the baseline, so it enters both lists at that moment and appears as a selected source that the user can really remove.

That is why I drop _isInitialLoad and do not merely move the place where it is cleared. Keeping it true until a load succeeds would fix the plain failure, but it would then risk seeding A twice when a broken first load is followed by a complete one. Asking per source whether the baseline already contains its id answers the right question: has this linked source been offered before? It also keeps the user's edits. If A is deselected and the list reloads, A is still in the baseline, so it is not pushed back into the selection. Both the paged callback and the branch for paging switched off need the same condition.

The baseline now has to move as changes are saved. After a successful SetLink the id is added to it or removed from it straight away, before the next request starts. After a failure it is left as it was, and the relation's Linked flag is put back to its previous value, because a reload ticks its items from that flag and seeds from it. Together these make a retry work without a separate list of failed ids.

Take baseline [A] and selection [C], with the call for C throwing. Today that means a link attempt for C, an unlink call for C, an unlink call for A, and a closed window with a positive result. With the new behaviour C fails and its flag returns to false, A is unlinked and leaves the baseline, and the window stays open. The baseline is now empty and the selection is still [C], so the next save sends one request, for C only.

I keep going after a failure instead of stopping at the first one. The present loops do that too, and one broken relation should not block the others. The two log texts stay as they are, chosen by the direction of the change. Links are still sent before unlinks. Selected sources without a relation are still skipped, because the ids are filtered against _videoRels before the loop begins.

The work list has to be materialised up front. The loop changes the baseline it is computed from, and a lazy query over a list that is being modified would throw on the next step. The present first pass also enumerates SelectedSources directly across awaits, so a click in the list during a slow request could break the enumeration. Taking the selected ids as a list at the start removes that hazard too.

There is one effect for whoever opens the dialog. After a partly failed save the user may cancel, and then the result is no longer true even though some relations have changed. The window manager sets AudioSource and HeaderText on this view model, and that keeps working as it does. If it refreshes something only on a positive result, that probably deserves a look, but I prefer this to reporting success for a save that did not complete. A null window is still accepted and simply means there is nothing to close.

I leave two things out. The dialog shows no error text of its own; staying open with the unsaved difference still in place is the signal, and a message would need a change in the view. A reload also still ticks items by Linked and not by the current selection. That is existing behaviour and a separate question. I keep the name _initiallyLinkedSources so the check that enables saving stays untouched, and let its comment explain that it follows saved changes.

Tests should pin down four things. A linked relation whose source is never offered gets no SetLink call on save. A linked source first offered by a second load enters the selection exactly once, while one the user has deselected does not come back. A throwing SetLink leaves the window open without a dialog result, and a second save calls only that relation again. A save in which every call succeeds sets the result to true and closes the window, with paging on and with paging off.

@@ -2,11 +2,11 @@
  * Lets the user pick which camera data sources are linked to the audio source and writes the
  * changes back through the client service. The selection view model calls
  * LoadAvailableDataSources, which first fills _videoRels with the audio source's video relations.
- * It then builds the list from camera sources that have a relation, preselecting the linked ones
- * on the first load only. ExecuteLoadCommand wires the filter into the selection view model, and
- * FilterDataSource then narrows the list by type and by name or number text. Save is enabled only
- * when the selection differs from the ids recorded at first load; saving links new choices,
- * unlinks relations left out and closes the window.
+ * It then builds the list from camera sources that have a relation, preselecting each linked one
+ * the first time it is offered. ExecuteLoadCommand wires the filter into the selection view model,
+ * and FilterDataSource then narrows the list by type and by name or number text. Save is enabled
+ * only when the selection differs from the offered ids known to be linked; saving sends just that
+ * difference and closes the window once all of it has gone through.
  */
 using Dranetia.Phoenix.Common.Commands;
 using Dranetia.Phoenix.Common.Components.TagSelector;
@@ -50,17 +50,13 @@
         private CancellationTokenSource _loadSourceCancellation;
         /// <summary>
         /// Video relations of the audio source keyed by the related resource id; each Linked flag
-        /// starts as the loaded state and is reused during save to mark relations already handled.
+        /// starts as the loaded state and then follows the changes that were saved.
         /// </summary>
         private readonly Dictionary<string, SerResourceRel> _videoRels = new Dictionary<string, SerResourceRel>();
         /// <summary>
-        /// True until the first LoadAvailableDataSources call ends, whether it succeeds or not;
-        /// only that call preselects linked sources and records the baseline.
-        /// </summary>
-        private bool _isInitialLoad = true;
-        /// <summary>
-        /// Source ids linked when the dialog first loaded, compared with the current selection to
-        /// decide whether saving is enabled.
+        /// Baseline of linked source ids: each id enters when its linked source is first offered,
+        /// and every saved change updates it. Compared with the current selection to decide whether
+        /// saving is enabled and what a save has to send.
         /// </summary>
         private readonly List<string> _initiallyLinkedSources = new List<string>();
         private DrareDorDataSourceModel _audioSource;
@@ -149,58 +145,52 @@
         }
 
         /// <summary>
-        /// Runs two passes with the Linked flag as a marker. The first links each selected source
-        /// whose relation was unlinked, then clears Linked on every selected relation. The second
-        /// therefore sees only relations still marked linked but not selected, and unlinks them.
-        /// Selected sources without a relation are skipped, and a failure on one relation is logged
-        /// while the loop moves on.
+        /// Sends only the difference between the selection and the baseline: ids selected but not in
+        /// the baseline are linked, baseline ids no longer selected are unlinked. Linked relations
+        /// whose source was never offered are in neither group and stay linked. Selected sources
+        /// without a relation are skipped. A failure on one relation is logged while the loop moves
+        /// on, but the window then stays open and the next save sends only what still differs.
         /// </summary>
         public async Task ExecuteSaveCommand(ICloseable window)
         {
-            foreach (var source in DataSourceSelectionViewModel.SelectedSources)
-            {
+            // Both lists are copies, because the selection can change during an await and the loop
+            // itself updates the baseline.
+            var selectedIds = DataSourceSelectionViewModel.SelectedSources.Select(x => x.SourceID).ToList();
+            var changedIds = selectedIds.Except(_initiallyLinkedSources).
+                Concat(_initiallyLinkedSources.Except(selectedIds)).
+                Where(id => _videoRels.ContainsKey(id)).ToList();
+            var allSaved = true;
+
+            foreach (var id in changedIds)
+            {
+                var videoRel = _videoRels[id];
+                var link = selectedIds.Contains(id);
                 try
                 {
-                    if (_videoRels.ContainsKey(source.SourceID))
+                    videoRel.Linked = link;
+                    await videoRel.SetLink(link);
+
+                    if (link)
                     {
-                        var videoRel = _videoRels[source.SourceID];
-                        if (!videoRel.Linked)
-                        {
-                            videoRel.Linked = true;
-                            await videoRel.SetLink(true);
-                        }
-
-                        // Cleared even when the relation was already linked, so the unlink pass
-                        // below leaves it alone.
-                        videoRel.Linked = false;
+                        _initiallyLinkedSources.Add(id);
                     }
+                    else
+                    {
+                        _initiallyLinkedSources.Remove(id);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Failed to set video association ", ex);
-                }
-            }
-
-            // Lazy query over the dictionary values; clearing Linked inside the loop changes no
-            // keys, so the enumeration can continue.
-            var unlink = _videoRels.Where(r => r.Value.Linked);
-            foreach (var source in unlink)
-            {
-                try
-                {
-                    var videoRel = source.Value;
-                    videoRel.Linked = false;
-                    await videoRel.SetLink(false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Failed to unlink video association ", ex);
+                    // Put back, so the flag and the baseline both keep the last saved state.
+                    videoRel.Linked = !link;
+                    allSaved = false;
+                    Log.Error(link ? "Failed to set video association " : "Failed to unlink video association ", ex);
                 }
             }
 
             // A null window is accepted: the changes are still saved, but nothing is closed and no
-            // dialog result is set.
-            if (window != null)
+            // dialog result is set. The same goes for a window whose save was incomplete.
+            if (window != null && allSaved)
             {
                 window.DialogResult = true;
                 window.Close();
@@ -292,9 +282,9 @@
                             var item = new SelectionItem<ISourceTag>(source, rel.Linked);
                             availableReportSources.Add(item);
 
-                            // Only the first load seeds SelectedSources and the baseline, so later
-                            // reloads keep the user's edits and add no duplicates.
-                            if (rel.Linked && _isInitialLoad)
+                            // A linked source seeds SelectedSources and the baseline only when it is
+                            // first offered, so reloads keep the user's edits and add no duplicates.
+                            if (rel.Linked && !_initiallyLinkedSources.Contains(rel.ResourceRef.Id))
                             {
                                 DataSourceSelectionViewModel.SelectedSources.Add(item.Element);
                                 _initiallyLinkedSources.Add(rel.ResourceRef.Id);
@@ -313,7 +303,7 @@
                             var item = new SelectionItem<ISourceTag>(source, rel.Linked);
                             availableReportSources.Add(item);
 
-                            if (rel.Linked && _isInitialLoad)
+                            if (rel.Linked && !_initiallyLinkedSources.Contains(rel.ResourceRef.Id))
                             {
                                 DataSourceSelectionViewModel.SelectedSources.Add(item.Element);
                                 _initiallyLinkedSources.Add(rel.ResourceRef.Id);
@@ -330,9 +320,6 @@
             finally
             {
                 _isLoadingDataSources = false;
-                // Cleared in finally, so even a failed first load stops seeding the selection and
-                // baseline on later calls.
-                _isInitialLoad = false;
                 DataSourceSelectionViewModel.IsLoadingSources = _isLoadingDataSources;
             }
             return availableReportSources;
